A colosseum history row says how long ago its battle was, but that text is worked out once, when the row receives its data, and never again. If a player leaves the history open, a battle that was 59 minutes old still reads 59 minutes however long the list stays up, so the ages become wrong. The time text should keep advancing while a row is showing a battle, rolling over into hours and days as it does now. What a freshly filled row says should not change, and nothing else in the row should restart or flicker.

The age text is built inside the `data` setter. It splits `_data.rectime` into days, hours and minutes, joins the nonzero units, adds the `CMN_TIME_BEFORE` suffix and writes the result to `timeLabel`. All of that happens only on assignment. `rectime` is an age in minutes, not a point in time, so it is right at about the moment the data arrives and drifts from then on. I know that the battle list adds a row, sets its asset and type, and then assigns `data`, so an untouched row keeps its first text.

The cheapest idea would be to assign `data` to itself every so often, but that setter does far more than write the time. It also runs the damage and turn labels and the shinou or tower choice, and on the way there it refills the rest of the row, which probably includes restarting the winner's glow. That is exactly the disturbance I want to avoid. So the time text moves into a private `RefreshTime` that touches `timeLabel` and nothing else, and both the setter and a repeating call use it.

For the passage of time I remember `Time.realtimeSinceStartup` in `assignedAt` when the row is filled, and each refresh adds the whole minutes since then to `rectime`. Deriving the age from a start point is better than incrementing a counter on every tick, because a late or skipped tick then costs nothing: the next one lands on the correct value. It also leaves the data object alone, which matters because other code may hold the same `HistoryData` and expect `rectime` to be what it was given.

An `Update` method would work too, but it would run every frame on every row for text that changes once a minute. `InvokeRepeating` every ten seconds is enough. I do not pick sixty, because a tick falling a hair before the minute boundary would leave the text a whole minute behind; with ten the lag stays around ten seconds at worst. The repeat follows scaled time, so it stalls if the game is paused through the time scale, but the age itself comes from real time and catches up on the next tick.

Take `rectime` 59 with the list open for 125 seconds. Today the text holds 59 minutes plus the suffix for the whole period. With the change, 125 seconds gives 2 whole minutes, the total is 61, and the row reads one hour, one minute and the suffix. With `rectime` 1439 the present text stays at 23 hours 59 minutes, while after just over a minute the new total of 1440 gives one day, with the zero hours and minutes left out. At assignment the elapsed part is 0, so a fresh row reads just as it does now.

A `rectime` of 0 currently produces only the suffix, and I keep that for the first minute, since the wording of a fresh row is not what is being asked about. Once a minute has passed, that row gains its minutes unit like any other.

Reassignment needs care. A row given new data must not stack a second repeat on the first, and a row given null or a spacer must not keep ticking, since `RefreshTime` reads `_data.rectime` without a check. Cancelling the repeat straight after `_data` is stored, before the branch, covers both cases, and only the branch that fills the row starts it again.

A test should pin the text right after assignment for 0, 59 and 1500, then let real time pass a minute boundary and check that 59 turns into one hour. It should also assign null after a filled row and confirm that nothing throws on later ticks. The existing test reads only the damage label, which this leaves alone. One thing still to be checked on devices is whether `realtimeSinceStartup` counts time spent with the app suspended; if it does not, the age falls behind by that span.

@@ -127,6 +127,12 @@
 
     private ColosseumData.HistoryData _data;
 
+    // Seconds between refreshes of the time text; short enough that a new minute shows promptly.
+    private const float TIME_REFRESH_INTERVAL = 10f;
+
+    // Time.realtimeSinceStartup at the moment the row was filled.
+    private float assignedAt;
+
     public void OnPressButton()
     {
         if (onClick != null)
@@ -135,6 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// Writes how long ago the battle was: `rectime` plus the whole minutes since the row was filled.
+    /// </summary>
+    private void RefreshTime()
+    {
+        var total = _data.rectime + (int)((Time.realtimeSinceStartup - assignedAt) / 60f);
+
+        // `total` is in minutes. For 1500: 1500/1440 gives 1 day, 60/60 gives 1 hour, and 1500%60
+        // gives 0 minutes, so the text reads one day, one hour, then the "before" suffix.
+        var day = (total / (24 * 60));
+        var hour = ((total % (24 * 60)) / 60);
+        var min = (total % 60);
+
+        // Zero units are left out, so a `total` of 0 leaves only the "before" suffix.
+        var str = (day > 0) ? Localization.Format("CMN_DAYS_UNIT_FORMAT", day) : string.Empty;
+        str += (hour > 0) ? Localization.Format("CMN_HOURS_UNIT_FORMAT", hour) : string.Empty;
+        str += (min > 0) ? Localization.Format("CMN_MINUTES_UNIT_FORMAT", min) : string.Empty;
+        str += Localization.Get("CMN_TIME_BEFORE");
+
+        timeLabel.text = str;
+    }
+
     public ColosseumData.HistoryData data
     {
         get
@@ -144,6 +172,7 @@
         set
         {
             _data = value;
+            CancelInvoke("RefreshTime");
             // Spacer entries keep their slot in the list but show nothing.
             if (_data != null && !_data.spacer)
             {
@@ -192,30 +221,10 @@
                 damageLabel.text = _data.total_damage.ToString();
                 countLabel.text = _data.total_turn.ToString();
 
-                // `rectime` is taken as minutes. For 1500: 1500/1440 gives 1 day, 60/60 gives 1
-                // hour, and 1500%60 gives 0 minutes, so the text reads one day, one hour, then the
-                // "before" suffix.
-                var day = (_data.rectime / (24 * 60));
-                var hour = ((_data.rectime % (24 * 60)) / 60);
-                var min = (_data.rectime % 60);
-
-                var str = string.Empty;
-                // Zero units are left out, so a `rectime` of 0 leaves only the "before" suffix.
-                if (day > 0)
-                {
-                    str += Localization.Format("CMN_DAYS_UNIT_FORMAT", day);
-                }
-                if (hour > 0)
-                {
-                    str += Localization.Format("CMN_HOURS_UNIT_FORMAT", hour);
-                }
-                if (min > 0)
-                {
-                    str += Localization.Format("CMN_MINUTES_UNIT_FORMAT", min);
-                }
-                str += Localization.Get("CMN_TIME_BEFORE");
-
-                timeLabel.text = str;
+                // `rectime` is only right at this moment, so the text is refreshed while the row is up.
+                assignedAt = Time.realtimeSinceStartup;
+                RefreshTime();
+                InvokeRepeating("RefreshTime", TIME_REFRESH_INTERVAL, TIME_REFRESH_INTERVAL);
 
 				// In shinou mode the shinou marker replaces the tower plate and group label.
 				if (Colosseum.bootParam.mode == ColosseumData.MODE.SHINOU)
